When event args carry a failure, a subscriber that calls CheckValid or reads Data gets the stored exception thrown at it, but with its stack trace overwritten: the trace starts at the check and no longer shows where the failure happened. For gateway and identifier failures, the origin is the most useful part of the report. The exception should reach the subscriber with the trace it had when the args were built, followed by the subscriber's own frames. When several subscribers check the same args, none should see frames left by another. The exception object and its type must stay the same.

CheckValid ends in `throw Exception;`, where Exception is the stored field. In C#, a throw statement that names an exception object starts a new stack trace on that object. Whatever frames it collected on the way from the real failure to the catch block are discarded at that moment. The comment above the statement already admits this. The Data getter calls CheckValid before returning `_data`, so merely reading the payload has the same effect.

Suppose a ReadFrame method called from Connect throws an IOException, and the code that catches it builds event args from it. At that point the trace lists ReadFrame and then Connect. A subscriber named OnData then reads Data. Under the present lines the IOException it catches has a trace of CheckValid, the Data getter and OnData, and nothing of ReadFrame or Connect. With the change, the trace lists ReadFrame and Connect first, and then the frames from the check up to OnData.

A bare `throw;` is no help, because it is only legal inside a catch block and the original catch block is long gone. Wrapping the failure in a new exception would keep the inner trace, but it would change the type that subscribers catch. The documentation promises the inner exception itself, so a handler for IOException would stop matching. ExceptionDispatchInfo in the standard library is made for this case: it records the state of an exception and later throws the same object with that state restored.

The next question is when to capture. Calling Capture inside CheckValid, right before the throw, would be the smallest change, but event args are handed to every subscriber in turn. If OnData and then OnStatus both check the same args, a capture at each check would start from a trace that already holds the frames of OnData, so OnStatus would appear to have been reached through an unrelated handler. Capturing once in the constructor avoids that. Each throw starts again from ReadFrame and Connect, and OnStatus sees those two plus its own path.

The constructor has to cope with args that carry no failure. The program raises such args, for example when a first time stamp arrives with a DateTime as data, and these probably reach the constructor with a null exception. Capture rejects null with an ArgumentNullException, so the constructor captures only when there is an exception and otherwise leaves the private field null. CheckValid still throws only under HasException, which is presumably true exactly when Exception is set, so the null field is never used.

An exception that was created but never thrown is also legitimate here. It has no trace at capture time, so there is nothing to restore and the trace simply begins with the check, much as it does today. Instrument passes eventArgs.Exception on into a MetadataChangedEventArgs; those args probably hand it to this constructor too, in which case they take their own capture of whatever trace the exception has by then. The public Exception field keeps its name, type and value, so such code needs no adjustment.

One limit remains. The trace lives on the exception object, not on the args, so a subscriber that keeps the exception and reads StackTrace after a later subscriber has checked the args will see the later trace. That is already so with the present throw, and curing it would need a separate exception for each subscriber, which I rejected above. It also has to be checked that the project targets .NET Framework 4.5 or later, since ExceptionDispatchInfo does not exist before that.

A test should throw from a named helper method, catch, build args and call CheckValid, then assert that the caught object is the same instance and that its StackTrace contains the helper's name. The same assertion belongs on Data for the generic args. A second test should call CheckValid from two differently named methods in turn and assert that the second trace contains the helper but not the first caller. Args built from plain data should still return it without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace QUAREVIA.Trader.Core.Events
 {
@@ -19,6 +20,16 @@
         public readonly Exception Exception;
 
         /// <summary>
+        /// State of <see cref="Exception"/> at the moment the event args were created,
+        /// or <code>null</code> if there is no exception.
+        /// </summary>
+        /// <remarks>
+        /// The same event args are passed to every subscriber, so the state is captured only once.
+        /// Otherwise each check would add its own frames to the stack trace seen by the next subscriber.
+        /// </remarks>
+        private readonly ExceptionDispatchInfo _dispatchInfo;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QUAREVIAEventArgs"/> class.
         /// </summary>
         public QUAREVIAEventArgs()
@@ -32,6 +43,11 @@
         public QUAREVIAEventArgs(Exception exception)
         {
             Exception = exception;
+
+            // Event args without a failure have nothing to capture, and Capture does not accept null.
+            if (exception != null) {
+                _dispatchInfo = ExceptionDispatchInfo.Capture(exception);
+            }
         }
 
         /// <summary>
@@ -45,12 +61,17 @@
         /// <summary>
         /// Check that event args are valid. If <see cref="HasException"/> is <code>true</code>, then throws <see cref="Exception"/>
         /// </summary>
-        /// <exception cref="Exception">Inner exception.</exception>
+        /// <remarks>
+        /// The stored exception instance itself is thrown. Its stack trace starts with the frames
+        /// it had when the event args were created, followed by the frames of the current caller.
+        /// The method can be called repeatedly: frames of earlier calls are not accumulated.
+        /// </remarks>
+        /// <exception cref="Exception">Inner exception, with its original stack trace preserved.</exception>
         public void CheckValid()
         {
             if (HasException) {
-                // Rethrowing the stored exception replaces its original stack trace.
-                throw Exception;
+                // A plain throw of the stored exception would discard the place of the failure.
+                _dispatchInfo.Throw();
             }
         }
     }
@@ -89,6 +110,9 @@
         /// <summary>
         /// Gets event-specific data.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The exception the event args were created from, with its original stack trace preserved.
+        /// </exception>
         public TData Data
         {
             get
